Every ecosystem event is stamped with the moment its message object is built, and the caller has no say in that. When an event is picked up from a device or reported after a delay, the server therefore receives the reporting time as if it were the event time, and the history it keeps is misleading. Let a caller optionally state when the event actually happened and have that moment sent as the event's date, always in UTC, whether the caller supplies a UTC, local or unmarked time. Messages that state nothing must go out exactly as they do today.

The constructor takes `DateTime.UtcNow` into `_dateTime`, the field is private and readonly, and `ToJson` writes it out as `generateDateUtc`. The comment beside the assignment states the intent: the value reports when the message was built, not when it was serialized. That is sensible for something reported on the spot. It leaves no way to describe an event that happened earlier, because nothing outside the constructor can touch the value.

The need is a real one for this type. I know that some callers build the message from event arguments they receive and then add device attributes to it, so the moment of construction is only the moment the client got round to reporting. Probably the gap is usually small, but after a lost connection or a backlog it could be large, and the body says nothing to show it.

I want a nullable property, `OccurredUtc`, that overrides the creation time when set. A ninth optional constructor parameter is the obvious alternative, and I reject it: the signature already carries six optional arguments, some callers pass a long run of nulls positionally, and a changed signature forces every dependent assembly to be rebuilt. Optional details such as `ProxyRegistrationId` are already plain settable properties, so a property fits how this class is used. Making it nullable also lets a caller pass on a device time that may be unknown without branching first.

I keep `_dateTime` as it is and hold the stated time in its own field. The creation time then remains available as the fallback, and setting the property back to null restores it. The stated time goes out in the existing `generateDateUtc` member and not in a new one. The server's contract is not something to widen from here, and a second date would leave it to the receiver to decide which one counts. The member name, its string type and its round-trip format all stay the same.

The delicate part is `DateTime.Kind`. Today the string ends in Z only because the value comes from `DateTime.UtcNow`. With the "o" format a local value ends in an offset, and an unspecified one ends in nothing at all, so a caller's value cannot be passed straight through. I normalise in the setter, which also means that reading the property back gives what will be sent. Local times go through `ToUniversalTime`. Unspecified ones are marked as UTC with `SpecifyKind`, because `ToUniversalTime` would treat them as local and silently shift them. The property's name promises UTC, so an unmarked number is best read that way, and the summary has to say so.

Take a message built at 09:15:00 UTC on 5 March 2024 for an event that happened at 08:40:12 UTC. Under the present lines `generateDateUtc` is "2024-03-05T09:15:00.0000000Z" and 08:40:12 appears nowhere in that member. With `OccurredUtc` set to the event time it becomes "2024-03-05T08:40:12.0000000Z". On a machine five hours behind UTC, a local 03:40:12 gives that same string, and so does an unspecified 08:40:12. If the property is never touched, the 09:15:00 value goes out just as before.

I leave the range of the value alone. A time in the future or far in the past is sent as given, since device clocks do drift and this class has no basis for deciding what is plausible. Three comments need attention as well: the file header, which says what callers may set; the constructor comment, which claims that the creation time is always what gets reported; and the one in `ToJson`, which explains the Z by `DateTime.UtcNow` alone.

A test should pin down four things: an unset property yields a time between two readings of the clock taken around construction; UTC, local and unspecified inputs each yield the expected string ending in Z; the unspecified case is checked on a machine whose zone is not UTC, where a wrong conversion would show; and assigning null after a value brings the creation time back.

@@ -2,7 +2,8 @@
  * Holds one reportable event with its device, application, machine and connection details, and
  * turns it into the JSON body the client sends. The constructor fixes the event type, the UTC
  * creation time and the remote application name. Callers then fill the dictionaries and connection
- * list, and may set the proxy and response fields. FillRegistrationIdIfBlank lets a later step
+ * list, and may set the proxy and response fields, and OccurredUtc when the event happened at
+ * another time than the message was created. FillRegistrationIdIfBlank lets a later step
  * supply a registration identifier only when none was given. ToJson writes only the members that
  * have a value, and sends both dictionaries as small XML documents built by DictionaryToXml, which
  * the two internal XML properties also expose.
@@ -28,8 +29,8 @@
         /// <param name="applicationVersion">The version of the reporting application</param>
         public EcosystemEventMessage(EcosystemEvent eventId, RemoteApplication remoteApplication, string aggregateName = null, string registrationId = null, string deviceId = null, string message = null, object storeResponse = null, string applicationVersion = null)
         {
-            // The timestamp is taken here, so generateDateUtc reports when the message was built,
-            // not when it was serialized.
+            // The timestamp is taken here, so unless the caller sets OccurredUtc, generateDateUtc
+            // reports when the message was built, not when it was serialized.
             _dateTime = DateTime.UtcNow;
             _registrationId = registrationId;
             _remoteApplicationName = remoteApplication.GetName();
@@ -51,6 +52,30 @@
         public string AggregateName { get; }
         public EcosystemEvent EventType { get; }
         private readonly DateTime _dateTime;
+        private DateTime? _occurredUtc;
+        /// <summary>
+        /// (optional) When the event itself happened, for events that are reported after the fact.
+        /// While this is null, the creation time of the message is reported instead. A local time
+        /// is converted to UTC; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public DateTime? OccurredUtc
+        {
+            get { return _occurredUtc; }
+            set { _occurredUtc = value.HasValue ? AsUtc(value.Value) : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Returns the given time with its kind set to UTC. ToUniversalTime alone would read an
+        /// unspecified time as local and shift it, so that kind is only marked, not converted.
+        /// </summary>
+        private static DateTime AsUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+            return time.ToUniversalTime();
+        }
+
         public Dictionary<string, string> ApplicationData { get;  }
         public List<EcosystemConnectionInfo> Connections { get;  }
         private readonly string _remoteApplicationName;
@@ -75,9 +100,11 @@
             // fields are left out of the JSON instead of being written as null.
             dynamic parent = new System.Dynamic.ExpandoObject();
             parent.eventTypeId = (int)EventType;
-            // Uses the round-trip format; because the value comes from DateTime.UtcNow, it ends in
-            // Z.
-            parent.generateDateUtc = _dateTime.ToString("o");
+            // A time stated by the caller wins over the creation time. Uses the round-trip format;
+            // because OccurredUtc is normalized when it is set and _dateTime comes from
+            // DateTime.UtcNow, the value ends in Z either way.
+            DateTime reportedTime = OccurredUtc ?? _dateTime;
+            parent.generateDateUtc = reportedTime.ToString("o");
             if (!string.IsNullOrWhiteSpace(_registrationId))
             {
                 parent.registrationId = _registrationId;
